The history date picker only reacts to clicks. To look at the day, week or month next to the chosen one, a user has to open the calendar and pick both ends again, and no usual drop-down key opens or closes the calendar. With the calendar shut, Page Up and Page Down should move the chosen period to the adjacent one of equal length, with whole months staying whole months. RangeSelected should be raised for each move. F4 and Alt+Down or Alt+Up should toggle the calendar, raising Click when they open it, and Escape should close it.

The picker has one way in: OnClick raises Click, builds the popup when there is none yet, and lets the calendar appear. Nothing here looks at the keyboard. Space and Enter probably still work because the control is a button underneath, but F4, Alt+Down, Escape, Page Up and Page Down mean nothing to the picker itself.

The costlier gap is moving through history. Someone reading the records for 2 to 5 March who wants the next four days has to open the calendar, find 6 March, click it, find 9 March and click again. The picker already holds StartDate and EndDate, so it knows enough to do that by itself. Whoever browses back through several periods pays that cost each time.

I put the stepping in the picker and not in the calendar, because it is only useful while the calendar is shut. The calendar hands its result over through SetRange, and I use the same door. That way a step ends in the same RangeSelected notification as a choice made by mouse, and a consumer that reloads on that event needs no new wiring. The event's doc comment should say so, since it will now also fire from a key press.

For an ordinary range the step is its length in days, counting both ends. With 2 to 5 March the difference is 3 days, so the step is 4. Today Page Down leaves those dates alone; afterwards it gives 6 to 9 March, and Page Up from there gives 2 to 5 March again. A single day such as 5 March has a length of 1 and moves to 6 March or 4 March.

Counting days goes wrong for months. The range 1 to 31 March is 31 days, so a pure day step would land on 1 April to 1 May, which nobody browsing by month wants. When the start is the first of a month and the end is the last day of one, I therefore step by the number of months covered. March becomes 1 to 30 April, and in 2025 Page Up from March gives 1 to 28 February. A quarter, 1 January to 31 March, becomes 1 April to 30 June.

The end of the new month needs care. AddMonths keeps the day number where it can, so 30 April plus one month is 30 May, not 31 May. I add the months first and then move forward to the last day of whichever month that lands in. Doing it with AddDays on the shifted value also avoids building a fresh DateTime only to correct its day.

One consequence is worth knowing. The range 2 to 31 March is 30 days and does not start on the first, so Page Down gives 1 to 30 April. That is now a whole month, and Page Up from it gives 1 to 31 March, not the range we started from. Remembering how a range came about would fix the round trip, but it needs extra state for a rare case, and treating April as April is easy to explain. I accept it.

DateTime has limits, and AddDays or AddMonths past them throws, which inside a key handler could take the whole window down. Before stepping I compare the days left before the minimum or after the end with the length of the period, and do nothing if there is not enough room. I do not stop at today: whether the calendar offers later days still has to be checked, and the stepping should not invent a rule of its own.

Page Up and Page Down are also scrolling keys, so the picker must not take them needlessly. It claims them only when no modifier is held and both dates are set. With nothing chosen the key goes on to the base class and then to whatever surrounds the control. Ctrl+Page Down, which tab controls commonly use, stays untouched. I prefer these keys to the arrows, which already move focus between controls and whose direction would be doubtful in a right-to-left layout.

For opening by keyboard I call OnClick instead of setting IsCalendarOpen directly. The popup is created in there, so setting the property before the first click would turn it true with no popup to show. It also raises Click before the calendar appears, so a consumer that prepares something on Click gets the same chance as with the mouse. Closing has no such need and only sets the property to false, as the Unloaded and IsVisibleChanged handlers already do. With a third user of that line, a small shared CloseCalendar is better than another copy.

The calendar lives in a popup, so key presses inside it start in a different visual tree from the button. I listen on the popup as well, next to the existing mouse handler, and send both routes through one method. Marking the event as handled keeps one press from closing the calendar at the popup and opening it again at the button. While the calendar is open, that method answers only the closing keys, so Page Down pressed among the days can never shift the range behind the user's back.

After a keyboard close I put focus back on the picker, so that Page Up, or another F4, works at once. Escape is claimed only while the calendar is open; otherwise it passes on, so a dialog with a cancel button keeps its behaviour. The Closed handler already calls ResetSelection, so a half-finished range is dropped on this path too. I do not move focus into the calendar on opening: that belongs to its Open method, and whether it does so should be checked.

Auto-repeat matters for both groups of keys. Holding F4 would make the popup flicker, and holding Page Down would raise RangeSelected many times a second, each probably causing another load. Repeats are therefore swallowed without acting: one press, one step. Alt combinations need their own test, because WPF reports Key.System for them and puts the real key in SystemKey. This also means Alt+F4 does not match the F4 check and still closes the window.

Tests should pin down the stepping: 5 March to 6 March, 2 to 5 March to 6 to 9 March, March to April and back, February in a leap year, and a quarter. Each should check that RangeSelected fires exactly once. On the key side, they should show that Page Down with no dates stays unhandled, that Page Down with the calendar open changes nothing, that Escape is handled only while it is open, and that opening with F4 on a fresh picker raises Click once and shows the calendar.

@@ -4,6 +4,8 @@
  * SetRange puts the dates in order, updates the button text, clears the calendar's pending
  * selection and raises RangeSelected. A flag stops a press on the button from closing the open
  * popup and then reopening it with the same click.
+ * From the keyboard, F4 and Alt+Down or Alt+Up open and close the calendar, Escape closes it, and
+ * Page Up and Page Down move the chosen period to the one before or after it.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,6 +19,10 @@
 /// <summary>
 /// 履歴の取得日付を選択する日付入力コントロール。
 /// </summary>
+/// <remarks>
+/// F4 または Alt+↓ / Alt+↑ でカレンダーを開閉し、Esc で閉じる。
+/// カレンダーが閉じているときは、Page Up / Page Down で選択中の期間を同じ長さの前後の期間へ移動する。
+/// </remarks>
 public class HistoryCalendarDatePicker : CalendarDatePicker
 {
     public static readonly DependencyProperty MeetingDatesProperty = DependencyProperty.Register(
@@ -51,7 +57,7 @@
     public System.DateTime? EndDate { get; private set; }
 
     /// <summary>
-    /// 日付または日付範囲が確定したときに発生する。
+    /// 日付または日付範囲が確定したときに発生する。Page Up / Page Down による移動でも発生する。
     /// </summary>
     public event System.EventHandler? RangeSelected;
 
@@ -59,8 +65,8 @@
     {
         // Closing on unload or hide keeps the popup from staying open with no visible button to
         // anchor it.
-        Unloaded += (_, _) => { SetCurrentValue(IsCalendarOpenProperty, false); };
-        IsVisibleChanged += (_, _) => { if (!IsVisible) SetCurrentValue(IsCalendarOpenProperty, false); };
+        Unloaded += (_, _) => CloseCalendar();
+        IsVisibleChanged += (_, _) => { if (!IsVisible) CloseCalendar(); };
         Loaded += (_, _) => UpdateLabel();
         MouseLeave += (_, _) => suppressPopupReopen = false;
     }
@@ -86,6 +92,35 @@
         RangeSelected?.Invoke(this, System.EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Moves the range to the adjacent period, earlier for a direction of -1 and later for 1.
+    /// </summary>
+    private void StepRange(System.DateTime start, System.DateTime end, int direction)
+    {
+        var days = (end - start).Days + 1;
+        // Near the limits of DateTime there may be no room for another period of this length.
+        var room = direction < 0 ? start - System.DateTime.MinValue : System.DateTime.MaxValue.Date - end;
+        if (room.Days < days)
+        {
+            return;
+        }
+
+        // Whole months step by months: 1-31 March becomes 1-30 April, not 1 April-1 May.
+        if (start.Day == 1 && end.Day == System.DateTime.DaysInMonth(end.Year, end.Month))
+        {
+            var months = ((end.Year - start.Year) * 12) + end.Month - start.Month + 1;
+            var newEnd = end.AddMonths(direction * months);
+            // AddMonths turns 30 April into 30 May, so go on to the last day of the month.
+            newEnd = newEnd.AddDays(System.DateTime.DaysInMonth(newEnd.Year, newEnd.Month) - newEnd.Day);
+            SetRange(start.AddMonths(direction * months), newEnd);
+            return;
+        }
+
+        SetRange(start.AddDays(direction * days), end.AddDays(direction * days));
+    }
+
+    private void CloseCalendar() => SetCurrentValue(IsCalendarOpenProperty, false);
+
     private void UpdateLabel()
     {
         // A start date with a null end shows the start date, a dash and the null placeholder.
@@ -94,7 +129,8 @@
 
     protected override void OnClick()
     {
-        // Base OnClick is not called, so Click is raised here.
+        // Base OnClick is not called, so Click is raised here. Opening with F4 or Alt+Down also comes
+        // through this method.
         RaiseEvent(new RoutedEventArgs(ClickEvent, this));
         if (_popup is null)
         {
@@ -102,6 +138,7 @@
             _popup = new Popup {PlacementTarget = this, Placement = PlacementMode.Bottom, Child = _calendar, StaysOpen = false, AllowsTransparency = true, VerticalOffset = 2};
             _popup.SetBinding(Popup.IsOpenProperty, new System.Windows.Data.Binding(nameof(IsCalendarOpen)) { Source = this, Mode = System.Windows.Data.BindingMode.TwoWay });
             _popup.PreviewMouseLeftButtonDown += HandlePopupPreviewMouseLeftButtonDown;
+            _popup.KeyDown += (_, e) => HandlePickerKey(e);
             _popup.Opened += (_, _) => _calendar.Open();
             _popup.Closed += (_, _) => _calendar.ResetSelection();
         }
@@ -117,6 +154,54 @@
         }
     }
 
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        HandlePickerKey(e);
+        if (!e.Handled)
+        {
+            base.OnKeyDown(e);
+        }
+    }
+
+    private void HandlePickerKey(System.Windows.Input.KeyEventArgs e)
+    {
+        var modifiers = e.KeyboardDevice.Modifiers;
+        // While Alt is held, Key is Key.System and SystemKey holds the key that was pressed.
+        var isToggleKey = (modifiers == ModifierKeys.None && e.Key == Key.F4)
+            || (modifiers == ModifierKeys.Alt && (e.SystemKey is Key.Down or Key.Up));
+
+        // Auto-repeat is swallowed in every branch, so one press acts once.
+        if (IsCalendarOpen)
+        {
+            // Other keys belong to the calendar while it is open.
+            if (isToggleKey || (modifiers == ModifierKeys.None && e.Key == Key.Escape))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    CloseCalendar();
+                    Focus();
+                }
+            }
+        }
+        else if (isToggleKey)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                OnClick();
+            }
+        }
+        else if (modifiers == ModifierKeys.None && (e.Key is Key.PageUp or Key.PageDown) && StartDate is { } start && EndDate is { } end)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                StepRange(start, end, e.Key == Key.PageUp ? -1 : 1);
+            }
+        }
+    }
+
     private void HandlePopupPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // Only points that hit this picker count, so presses inside the calendar leave the flag
